Errors are reported only per argument, and there separately for the name and for the value. A screen that must know whether a whole argument list is free of errors has to walk every item, test both flags and follow every item's changes itself.

Each argument and the argument list should offer one bindable `HaveErrors` flag. It must announce itself when errors come or go, and on the list also when an argument with errors is added, replaced or removed. Existing flags and their notifications stay, as does what gets serialized. Copied arguments must not report to the original's list.

An argument reports its errors in two halves. `HaveValueErrors` answers for the value, `HaveNameErrors` answers for the name, and each half raises its own notifications when its error collection changes. Nothing joins the two, and the list that holds the arguments exposes its expressions and executed values, with nothing about errors. Anyone who wants to disable a compile button while something is wrong has to rebuild that answer from outside.

Rebuilding it outside is more awkward than it sounds. The caller has to watch the list for arrivals and departures, subscribe to each item, drop the subscriptions again, and remember both halves. The Studio view models add items to such lists directly, so this bookkeeping probably ends up in more than one of them. The list already knows its own membership, so it is the natural owner of the combined answer.

On the item the flag is simply `HaveNameErrors || HaveValueErrors`. I compute it rather than store it, because a stored flag could drift from the collections. Both existing handlers raise their two names first and then `HaveErrors`, so anything bound to the old names sees the same notifications in the same order, with one more at the end.

For the list, `HaveErrors` is true when any item has errors. Computing it is easy; the work is in knowing when to announce it. I could subscribe the list to each item's general property notifications and filter by name, but that leans on the base class and on string comparison. A dedicated internal `ErrorsChanged` event on the item says exactly what the list needs, and it is raised from the same two handlers after the bindable names.

Membership changes go through `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, the hooks that the observable collection offers. The other candidate is reacting to the collection-changed notification, but clearing arrives there as a reset without the old items, so their subscriptions could not be released. With the hooks I take a copy of the items before clearing and detach each one afterwards. A move changes neither membership nor errors, so it needs no handling.

The constructor that takes a collection needs separate care. The base class copies the given items straight into its storage without going through `InsertItem`, so the hooks never see them. Without a loop in that constructor, a list built this way would compute the right flag but stay silent when an item later gains an error. Attaching every item in the body closes that gap, and no listener can exist yet at that moment.

Take a list with arguments `a` and `b`, both clean, and add the text "bad value" to the value errors of `b`. Under the present lines `b` raises `HaveValueErrors` and `ValueErrorString`, and the list raises nothing. Under the new lines `b` raises those two and then `HaveErrors`, after which the list raises `HaveErrors` and reads true. Clearing the value errors of `b` runs the same path, and the list then reads false.

Now remove `b` while it still carries that error. The base removal runs first, then the list detaches from `b`, sees that `b` had errors and announces `HaveErrors`, which now reads false. If `b` is clean when it leaves, its departure cannot alter the answer, so nothing extra is raised. The same holds for adding a fresh `ArgumentItem`, so the common additions cause exactly the list notifications they cause today.

Copying an item hides a trap. `Clone` uses `MemberwiseClone`, which copies the event's delegate field along with everything else. A copy of an item that sits in a list would therefore carry that list's subscription: an error on the copy would make the original list announce a change that never happened to it, and the copy would keep that list alive. I reset `ErrorsChanged` to null on the copy, next to the call that already prepares its fresh state. When the copy is added to another list, it is attached there in the normal way.

An item placed in two lists, or twice in one, works too. Each insertion adds one subscription and each removal takes one away, so the counts stay balanced, and the worst effect of a duplicate is a repeated notification. The ordinary observable collection accepts null entries, so attaching, detaching and the flag itself all tolerate one instead of introducing a new failure. An item does hold a reference to every list it belongs to, which I accept, since it lasts only as long as the membership does.

The flag must not leak into stored settings. On the list I mark it with `IgnoreDataMember`, just as `Expressions` is marked. On the item it is left without a `DataMember` attribute, like `HaveValueErrors` beside it. The event on the item is internal, so no outside caller comes to depend on it. The only new import is `System.ComponentModel`, needed for the arguments passed to the list's property notification.

Tests should pin down the flag and the notification together. They should cover a list filled by adding and one built from an existing collection, errors in the name and in the value, and the return to false after clearing errors, removing the item, replacing it and clearing the list. One more should copy an item held in a list, put an error on the copy and check that the list stays silent. Any existing test that counts an item's notifications exactly still has to be checked, because an error change now raises one more name.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -26,7 +27,14 @@
         /// запольняя из коллекции.
         /// </summary>
         /// <param name="collection"></param>
-        public ExpressionArguments(IEnumerable<ArgumentItem> collection) : base(collection) { }
+        public ExpressionArguments(IEnumerable<ArgumentItem> collection) : base(collection)
+        {
+            // The base constructor copies the items without calling InsertItem.
+            foreach (var item in this)
+            {
+                Attach(item);
+            }
+        }
 
         /// <summary>
         /// Значения выражений после компиляции.
@@ -38,6 +46,60 @@
         /// </summary>
         [IgnoreDataMember]
         public IEnumerable<VALVINOR.Logic.IScriptExpression> Expressions => this;
+
+        /// <summary>
+        /// Указатель на наличие ошибок хотя бы у одного аргумента
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HaveErrors => this.Any(item => item?.HaveErrors ?? false);
+
+        protected override void InsertItem(int index, ArgumentItem item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+        }
+
+        protected override void SetItem(int index, ArgumentItem item)
+        {
+            var replaced = this[index];
+            base.SetItem(index, item);
+            Detach(replaced);
+            Attach(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            Detach(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = this.ToList();
+            base.ClearItems();
+            removed.ForEach(Detach);
+        }
+
+        private void Attach(ArgumentItem item)
+        {
+            if (item == null) return;
+            item.ErrorsChanged += Item_ErrorsChanged;
+            // An item without errors cannot change HaveErrors by joining or leaving.
+            if (item.HaveErrors) Item_ErrorsChanged(item, EventArgs.Empty);
+        }
+
+        private void Detach(ArgumentItem item)
+        {
+            if (item == null) return;
+            item.ErrorsChanged -= Item_ErrorsChanged;
+            if (item.HaveErrors) Item_ErrorsChanged(item, EventArgs.Empty);
+        }
+
+        private void Item_ErrorsChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("HaveErrors"));
+        }
 
         /// <summary>
         /// Builds a new context holding one Parameter entry per executed value, named after its
@@ -140,6 +202,16 @@
         public bool HaveValueErrors => ValueErrors?.Any() ?? false;
 
         /// <summary>
+        /// Указатель на наличие ошибок в имени или в значении
+        /// </summary>
+        public bool HaveErrors => HaveNameErrors || HaveValueErrors;
+
+        /// <summary>
+        /// Сообщает содержащей коллекции об изменении ошибок аргумента
+        /// </summary>
+        internal event EventHandler ErrorsChanged;
+
+        /// <summary>
         /// Ошибки имени в виде одной строки
         /// </summary>
         public string NameErrorString
@@ -178,6 +250,8 @@
         public object Clone()
         {
             var clone = (ArgumentItem)this.MemberwiseClone();
+            // MemberwiseClone also copies the subscribers; the copy is in no collection yet.
+            clone.ErrorsChanged = null;
             clone.OnDeserialized(default);
             return clone;
         }
@@ -217,6 +291,8 @@
             // The strings must match the property names exactly for bindings to refresh.
             RaisePropertyChanged("HaveNameErrors");
             RaisePropertyChanged("NameErrorString");
+            RaisePropertyChanged("HaveErrors");
+            ErrorsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -226,6 +302,8 @@
         {
             RaisePropertyChanged("HaveValueErrors");
             RaisePropertyChanged("ValueErrorString");
+            RaisePropertyChanged("HaveErrors");
+            ErrorsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
